When the transfer or export account configured for the cash book matches no account, the book is still built and nothing records the mismatch. Leave a diagnostic warning naming the parameter and its code, so a wrong setting can be traced. The book itself must not change.

Both accounts are found through a reduced code held in a system parameter, and both lookups can return null. For transfers, the null is turned into id 0 and handed to Lista. For the export account, the null simply stays in contaDeExportacaoLivroCaixa, which is also what a parameter value of 0 produces. A mistyped code therefore looks the same as a deliberate setting, and whoever examines an odd book has no clue that the configuration is at fault.

I want to keep both fallbacks and make them visible. Throwing would be louder, but it would break books that are produced today, and callers such as the period balance test use MontaLivro for its result. Trace.TraceWarning from System.Diagnostics fits: it needs only one import, and the host decides where the output goes. The calls do depend on the TRACE symbol, which the project probably defines but which is worth checking.

The two conditions are not symmetrical. The export lookup is skipped on purpose when its parameter is 0, so that case must stay silent, and the warning needs a non-zero code as well as a null account. The transfer lookup has no such exemption: it runs for any value, so a null there always means id 0 is used, and I warn whatever the code is. Take a transfer code of 9500 that matches nothing: at present idContaTransferencias becomes 0 in silence; afterwards it is still 0, with one warning carrying the parameter name and 9500. An export code of 0 gives null and no message both before and after, while an export code of 8100 with no account gives the same null plus a warning.

Each warning sits next to its lookup, ahead of the call to Lista, so it is emitted at most once per book and not once per entry. A test could attach a trace listener and pin down three cases: an unmatched code warns, an export code of 0 does not, and accounts that are found leave the trace empty.

@@ -13,6 +13,7 @@
 using Domain.interfaces;
 using Infra.TypeExtension;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DataAccess.Reader
@@ -62,11 +63,25 @@
             var CODIGO_REDUZIDO_CONTA_TRANSFERENCIAS = new ParametroDeSistemaRepository().ValorDeParametroAsInt("CONTA_CONTABIL_TRANSFERENCIAS");
             var contaDeTransferencias = new ContaContabilRepository().ConsultaContaPeloCodigoReduzido(CODIGO_REDUZIDO_CONTA_TRANSFERENCIAS);
             var idContaTransferencias = contaDeTransferencias == null ? 0 : contaDeTransferencias.Id;
+            if (contaDeTransferencias == null)
+            {
+                Trace.TraceWarning(
+                    "Livro caixa: CONTA_CONTABIL_TRANSFERENCIAS = {0}, mas nenhuma conta foi encontrada; a consulta usa o id 0.",
+                    CODIGO_REDUZIDO_CONTA_TRANSFERENCIAS);
+            }
 
             var CODIGO_REDUZIDO_CONTA_EXPORTACAO_LIVRO_CAIXA = new ParametroDeSistemaRepository().ValorDeParametroAsInt("CONTA_CONTABIL_EXPORTACAO_LIVRO_CAIXA");
             // A parameter value of 0 skips the lookup; when an export account is found, it
             // replaces the counterpart code, classification and name on every row.
             var contaDeExportacaoLivroCaixa = CODIGO_REDUZIDO_CONTA_EXPORTACAO_LIVRO_CAIXA == 0 ? null : new ContaContabilRepository().ConsultaContaPeloCodigoReduzido(CODIGO_REDUZIDO_CONTA_EXPORTACAO_LIVRO_CAIXA);
+            // Only a non-zero code without an account is a configuration problem; 0 turns the
+            // export account off on purpose and is not reported.
+            if (CODIGO_REDUZIDO_CONTA_EXPORTACAO_LIVRO_CAIXA != 0 && contaDeExportacaoLivroCaixa == null)
+            {
+                Trace.TraceWarning(
+                    "Livro caixa: CONTA_CONTABIL_EXPORTACAO_LIVRO_CAIXA = {0}, mas nenhuma conta foi encontrada; cada linha fica com a contrapartida original.",
+                    CODIGO_REDUZIDO_CONTA_EXPORTACAO_LIVRO_CAIXA);
+            }
 
             var lancamentos = new LancamentoCaixaReader().Lista(filtro.IdsEmpresas, filtro.DataInicial, filtro.DataFinal, idContaTransferencias);
 
